The letter choices for the spelling puzzle are meant to be in alphabetical order so they don't reveal the word's order. An uppercase letter in Word breaks this. "Zebra" shows Z, a, b, e, r, so a capitalised first letter always leads the row and gives away the start of the word. The choices should be ordered alphabetically regardless of case. Each choice must keep its original character.

At Start the view copies Word into a char array and sorts it with the plain Array.Sort. That sort is ordinal, so every uppercase letter ranks before every lowercase letter. The comment above it says the choices are in letter order and hide the word's own order. That only holds while the word is all one case. Words set in a scene are often capitalised names or sentence-style entries like "Zebra" or "Lemon". For those the capital always sorts first, and the first choice is then exactly the first letter to pick. For "Zebra" the current choices are Z, a, b, e, r. For "Lemon" they are L, e, m, n, o. Both put the answer's first letter at the front.

The fix belongs in the ordering alone. One shortcut would be to lower-case the letters before sorting. That would change which characters the choices carry. GetSelectResult compares the chosen char against Word[selectIndex] exactly, so a lower-cased 'z' would never match the 'Z' in the word. The puzzle for "Zebra" would become unsolvable. Lower-casing Word itself is also wrong: it alters the answer cells and what the player sees. So I keep the original characters and only change the comparison. I'll add a small private static comparer that compares the lower-invariant forms first. When those are equal, for example 'a' against 'A', it falls back to the ordinal comparison. Array.Sort is not stable, and this fallback keeps the result deterministic: the uppercase form lands first. The array is passed through the Comparison<char> overload, which is in the standard library.

With the new order, "Zebra" gives a, b, e, r, Z and "Lemon" gives e, L, m, n, o. "Book" and "Apple" give B, k, o, o and A, e, l, p, p, the same as today, because their capitals already happen to sort first alphabetically. Digits, hyphens and other non-letters have no case. They compare by the same code units as before, relative to each other. Duplicates are still kept, so "book" still offers two o choices.

Nothing outside the ordering moves. The answer cells are still filled from Word[i] in word order, and GetWordLength is untouched. GetSelectResult still matches characters exactly, so WordSelectItem keeps passing the same char it was given. Each choice still holds a character that occurs in the word, so every puzzle stays solvable. The comments beside the sort need updating: the Chinese summary should mention case-insensitivity, and the English example should show the "Zebra" case.

A test should build the view with Word "Zebra" and check the chars handed to the WordSelectItem children in order: a, b, e, r, Z. Picking Z first must still return true and fill cell 0. A second case, "aA", should check the tie-break produces A, a. An all-lowercase word such as "book" should confirm the order is unchanged.

@@ -32,10 +32,11 @@
         Transform selectParent = transform.Find("SelectWord");
         GameObject selectTemplate = selectParent.Find("Item").gameObject;
 
-        // 可选字母按字母顺序排列，不显示单词本身的顺序
+        // 可选字母按字母顺序排列（不区分大小写），不显示单词本身的顺序
         char[] letters = Word.ToCharArray();
-        // Duplicates are kept. For "book" the choices are b, k, o, o.
-        Array.Sort(letters);
+        // Duplicates are kept. For "book" the choices are b, k, o, o. Case does not decide the
+        // position, so for "Zebra" the choices are a, b, e, r, Z rather than Z, a, b, e, r.
+        Array.Sort(letters, CompareLetters);
 
         for (int i = 0; i < Word.Length; i++)
         {
@@ -81,6 +82,20 @@
     }
 
     /// <summary>
+    /// 按字母顺序比较两个字母，不区分大小写；同一字母的大小写之间按原字符排序（大写在前），
+    /// 保证排序结果固定。字母本身不变，选中时仍与Word中的字符逐一比较
+    /// </summary>
+    private static int CompareLetters(char a, char b)
+    {
+        int result = char.ToLowerInvariant(a).CompareTo(char.ToLowerInvariant(b));
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
     /// 单词的字母数
     /// </summary>
     public int GetWordLength()
